The sale receipt spells out its column layout separately for each line it prints. In the item table, the heading and the item rows each carry their own widths and alignment. In the amounts block, the two rows do the same. Someone who adjusts a column or its alignment in one place and misses the other gets headings that no longer sit over their figures, or amounts that no longer line up. We want each kind of row to have its layout stated once. The printed receipt text must stay exactly as it is today.

The item table heading is built from four padded cells and a terminator: the name cell uses m_nColCharWidth[0] with false, the discount uses index 1 with true, the count uses index 2 with 0, and the price uses index 3 with true. Inside the loop, the same four width and alignment pairs appear again, this time with values taken from the DataRow. The comment above the heading says the columns line up because the same index is used in both places, but only careful copying keeps that true.

GetBottom has the same problem in another form. It declares a decimal array, fills all four slots with 0.25M, and then writes two rows that each go through aryWidth[0] to aryWidth[3] with the flags false, true, true, true. The array suggests that the columns could differ, yet its own comment says they are four equal quarters. A reader has to compare eight calls to see that the two rows differ only in their texts.

So the cause is the same in both methods: the layout of a row and its contents are written together, once per row. I want the layout in one place per kind of row, with the callers supplying only four strings. I plan two small private methods, GetDetailRow for the item table and GetAmountRow for the amounts block. Each returns a finished line ending in CON_STRING_TD.

I considered a single general row method that takes arrays of texts, widths and alignments. It would not pay off here. The item table uses absolute widths from m_nColCharWidth, while the amounts block passes TicketWidth together with a fraction. The count cell also passes 0 where its neighbours pass a bool, so it resolves to a different AddBlankChar overload. A general method would need to describe all of that as data, and each caller would again have to state its layout, which is the very thing I want to stop.

Number formatting stays with the callers. The discount and price use "f2" while the count uses "f1". In the amounts block, 优惠额 and 收款额 use "0.00" while 应收额 and 尚欠额 use "f2". Those two give the same two decimals for ordinary amounts, but I see no reason to unify them in a change that must leave the text alone. Passing finished strings also means the new methods need not care about the numeric type of each amount.

Take an item with a discount figure of 3.56, a count of 12 and a price of 42.74. Under the present lines the cells receive "3.56", "12.0" and "42.74", padded with column indexes 1, 2 and 3, and the line terminator follows. With GetDetailRow, the loop computes the same three strings, and the method pads them with the same indexes, the same flags and the same literal 0. The heading passes "商品名称", "折扣", PosDetail.f_nCount and PosDetail.f_dbPrice through that same path, so it also comes out as before.

For the amounts, take a discount of 0.24 and a receivable of 200. Today the first row is "优惠额：", "0.24", "应收：" and "200.00", each padded with TicketWidth and 0.25M, the first with false and the other three with true. On a ticket 48 columns wide, each cell gets 12. GetAmountRow uses one constant of 0.25M for all four cells and the same flags, so the row is identical, and the second row follows the same pattern with 收款额 and 尚欠额.

The edge cases do not move. An empty detail table never enters the loop, so only the heading is produced by GetDetailRow. A missing number in a row still fails in Convert.ToDouble, because that conversion stays in the loop. Text too long for its column is handled, or not, by AddBlankChar exactly as now, since it receives the same arguments.

Both methods can be private, because only this class needs them, and no existing signature changes. The printing code gets its text from the static GetTicketPOS and GetTicketPOSTest, and it should receive the same strings as before. The comment over the heading remains true, since one index per column still serves both heading and rows. The comment about four equal quarters moves to where the fraction is now used.

A test should pin the whole text rather than the new methods. GetTicketPOSTest with a fixed header and footer is a convenient entry point, because it needs no stored sale, though it probably still relies on the ticket width configuration being set. Comparing its result before and after, character by character, covers the heading, the item rows and both amount rows. A second comparison at another ticket width would guard against a swapped column index, which could go unnoticed if two columns happened to be equally wide.

@@ -60,11 +60,7 @@
             // The column widths come from m_nColCharWidth, and the same index is used for the
             // header and for each detail row, so those columns line up. The count heading prints
             // the value of the PosDetail.f_nCount constant itself.
-            sb.Append(AddBlankChar("商品名称", m_nColCharWidth[0], false));
-            sb.Append(AddBlankChar("折扣", m_nColCharWidth[1], true));
-            sb.Append(AddBlankChar(PosDetail.f_nCount, m_nColCharWidth[2], 0));
-            sb.Append(AddBlankChar(PosDetail.f_dbPrice, m_nColCharWidth[3], true));
-            sb.Append(CON_STRING_TD);
+            sb.Append(GetDetailRow("商品名称", "折扣", PosDetail.f_nCount, PosDetail.f_dbPrice));
             sb.Append(CreateLineLight());
 
             // Each detail row produces two lines: a full-width line joining the "商品名称" cell and
@@ -77,17 +73,27 @@
                 string str = string.Format("{0},{1}", dr["商品名称"].ToString(), dr[PosDetail.f_sSpec].ToString());
                 sb.Append(SetArgPosition(str, TicketWidth, false));
 
-                sb.Append(AddBlankChar(dr[PosDetail.f_sProductName].ToString(), m_nColCharWidth[0], false));
-                sb.Append(AddBlankChar(Convert.ToDouble(dr[PosDetail.f_dbDiscount]).ToString("f2"), m_nColCharWidth[1], true));
-                sb.Append(AddBlankChar(Convert.ToDouble(dr[PosDetail.f_nCount]).ToString("f1"), m_nColCharWidth[2], 0));
-                sb.Append(AddBlankChar(Convert.ToDouble(dr[PosDetail.f_dbPrice]).ToString("f2"), m_nColCharWidth[3], true));
-                sb.Append(CON_STRING_TD);
+                sb.Append(GetDetailRow(
+                    dr[PosDetail.f_sProductName].ToString(),
+                    Convert.ToDouble(dr[PosDetail.f_dbDiscount]).ToString("f2"),
+                    Convert.ToDouble(dr[PosDetail.f_nCount]).ToString("f1"),
+                    Convert.ToDouble(dr[PosDetail.f_dbPrice]).ToString("f2")));
             }
 
             sb.Append(CreateLineLight());
             sb.Append(GetTotal());
 
             return sb.ToString();
+        }
+
+        private string GetDetailRow(string strName, string strDiscount, string strCount, string strPrice)
+        {
+            // The heading and every detail row take their widths and alignment from here.
+            return AddBlankChar(strName, m_nColCharWidth[0], false)
+                + AddBlankChar(strDiscount, m_nColCharWidth[1], true)
+                + AddBlankChar(strCount, m_nColCharWidth[2], 0)
+                + AddBlankChar(strPrice, m_nColCharWidth[3], true)
+                + CON_STRING_TD;
         }
 
         protected virtual string GetTotal()
@@ -149,28 +155,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            decimal[] aryWidth;
-
-            // Four equal quarters, so each label and each amount takes a quarter of TicketWidth.
-            // Two rows of label/amount pairs follow.
-            aryWidth = new decimal[4];
-            aryWidth[0] = 0.25M;
-            aryWidth[1] = 0.25M;
-            aryWidth[2] = 0.25M;
-            aryWidth[3] = 0.25M;
-
-            sb.Append(AddBlankChar("优惠额：", TicketWidth, aryWidth[0], false));
             // "0.00" and "f2" both give two decimals, for example 0.24 becomes "0.24".
-            sb.Append(AddBlankChar(m_info.优惠额.ToString("0.00"), TicketWidth, aryWidth[1], true));
-            sb.Append(AddBlankChar("应收：", TicketWidth, aryWidth[2], true));
-            sb.Append(AddBlankChar(m_info.应收额.ToString("f2"), TicketWidth, aryWidth[3], true));
-            sb.Append(CON_STRING_TD);
-
-            sb.Append(AddBlankChar("实收：", TicketWidth, aryWidth[0], false));
-            sb.Append(AddBlankChar(m_info.收款额.ToString("0.00"), TicketWidth, aryWidth[1], true));
-            sb.Append(AddBlankChar("尚欠：", TicketWidth, aryWidth[2], true));
-            sb.Append(AddBlankChar(m_info.尚欠额.ToString("f2"), TicketWidth, aryWidth[3], true));
-            sb.Append(CON_STRING_TD);
+            sb.Append(GetAmountRow("优惠额：", m_info.优惠额.ToString("0.00"), "应收：", m_info.应收额.ToString("f2")));
+            sb.Append(GetAmountRow("实收：", m_info.收款额.ToString("0.00"), "尚欠：", m_info.尚欠额.ToString("f2")));
 
             sb.Append(CreateLineWeight());
 
@@ -198,6 +185,18 @@
             strValue = AddBlankChar(strValue, nColWidth - keyLen, true);
             row = row + strValue;
             return row;
+        }
+
+        private string GetAmountRow(string strLabel1, string strAmount1, string strLabel2, string strAmount2)
+        {
+            // Four equal quarters, so each label and each amount takes a quarter of TicketWidth.
+            const decimal dQuarter = 0.25M;
+
+            return AddBlankChar(strLabel1, TicketWidth, dQuarter, false)
+                + AddBlankChar(strAmount1, TicketWidth, dQuarter, true)
+                + AddBlankChar(strLabel2, TicketWidth, dQuarter, true)
+                + AddBlankChar(strAmount2, TicketWidth, dQuarter, true)
+                + CON_STRING_TD;
         }
 
 
